The bonus gacha dialog refreshes the remaining-count label and the gauge slider in two places: once when it opens and again after a gacha result arrives. Both copies read App.my the same way, but they are separate, so a change to how the count or gauge is shown could update one and leave the other stale. The two refresh points should share one definition, with nothing changing on screen.

Today SetNownMax fills four labels and the slider when the dialog opens. Three of those values are fixed: the " / " + Def.MAX_BONUS_ITEM_COUNT text and the gauge max and min constants. The other two come from the player: lbl_bonus_count_now gets App.my.bonus_count, and pgb_bonus_gauge.sliderValue gets App.my.bonus_gauge / max_gauge. OnGetGacha repeats those last two statements word for word after SetResultReward, under its own comment saying the values are whatever App.my holds at that moment. The logic is identical, but it lives in two places, and it is the part most likely to change: a different count format, or a clamp on the slider ratio.

I split the player-dependent part into a small private method, RefreshCountAndGauge, and call it from both places. SetNownMax keeps the fixed labels and ends with the call. OnGetGacha swaps its two statements for the call, right after SetResultReward, so the effect, the sound and the reward text come first, as they do now. I considered having OnGetGacha call SetNownMax instead. That would also rewrite the constant labels after every gacha, which is harmless but hides the real split between what is fixed and what follows the player's state. A dedicated method keeps that split visible. The SetResultReward switch also repeats itself between the cash/coin and default branches, but that is a different concern and I leave it alone.

Behaviour has to stay exactly the same. The division still uses max_gauge, which is a float, so the ratio stays a floating division. Within SetNownMax the count label is now set after the gauge labels rather than before them. These are independent SetText calls on different labels made in the same frame, so the order cannot be seen. Rlemans still finds the dialog through PeekComp and calls OnGetGacha(reward) with the same signature, and ModalDlgManager still pushes it the same way. The new method is private and no outside name changes. The comment about App.my's current values moves into the helper, where it now covers both callers, and the slider example comment moves with the slider line so it stays next to the code it describes.

A quick check with values: with bonus_count 3, bonus_gauge 30 and a gauge maximum of 120, opening the dialog sets the count label to 3 and the slider to 0.25, both before and after the change. If a gacha then leaves App.my with bonus_count 2 and bonus_gauge 0, OnGetGacha shows 2 and a slider of 0 in both versions.

A test should open the dialog with known App.my values and assert the count label text and sliderValue. It should then call OnGetGacha with a one-entry reward such as "coin" mapped to a boxed int, after changing App.my, and assert that both widgets show the new values while the max labels keep their constants.

@@ -74,9 +74,17 @@
         // The count reads like "3 / max". The gauge's current label is set to the minimum
         // constant, and only the slider follows the stored gauge.
         lbl_bonus_count_max.SetText(" / " + Def.MAX_BONUS_ITEM_COUNT);
-        lbl_bonus_count_now.SetText(App.my.bonus_count);
         lbl_bonus_gauge_max.SetText(Def.MAX_BONUS_GAUGE);
         lbl_bonus_gauge_now.SetText(Def.MIN_BONUS_GAUGE);
+        RefreshCountAndGauge();
+	}
+
+	/// <summary>
+	/// 残り回数とゲージを App.my から再表示.
+	/// </summary>
+	void RefreshCountAndGauge(){
+        // The count and gauge show whatever App.my holds at the moment this runs.
+        lbl_bonus_count_now.SetText(App.my.bonus_count);
         // The slider shows the stored gauge over the maximum; for example, 30 of 120 gives 0.25.
         pgb_bonus_gauge.sliderValue = App.my.bonus_gauge / max_gauge;
 	}
@@ -147,10 +155,7 @@
 
         SetResultReward(reward);
 
-        lbl_bonus_count_now.SetText(App.my.bonus_count);
-
-        // The count and gauge show whatever App.my holds at the moment this runs.
-        pgb_bonus_gauge.sliderValue = App.my.bonus_gauge / max_gauge;
+        RefreshCountAndGauge();
 	}
 
 	/// <summary>
